When the battle on a group war sector runs out while its details page is open, the page goes on treating the sector as under attack, with the start button disabled, until group data next changes. The page should become attackable as soon as the battle's end time passes.

UpdateView decides once per render whether a battle is running. In the running case it dims the start button to alpha 0.35 and sets interactable to false, and nothing next to those two lines undoes that later. The page renders from SetData and again on each Group.Changed event, so passing the end time does not itself refresh anything. The player looks at a finished battle and cannot attack until some group update happens to arrive.

The page already holds what it needs: _sector.dtBattleEnd and App.ServerNow. I add a Unity Update method that calls UpdateView when _timer is set and the end time is no longer in the future. I considered reacting inside the countdown callback, but that depends on the timer ticking at or after zero, which would have to be checked. It would also release the timer from within its own callback. Update avoids both questions, and rendering the whole view keeps one path for the button and the indicator instead of a second copy of that state.

Take dtBattleEnd at 12:00:00 and a page opened at 11:59:30. At 12:00:05 with no group event, the button is still at 0.35 and not interactable today. With the change, the first frame at or after 12:00:00 renders again, the sector counts as free and the button is usable. At 11:59:59 the comparison is false and nothing happens. UpdateView releases the timers before rendering, so _timer is null afterwards and the extra render runs once, not every frame. With no battle running, _timer is null and the check stops there.

The render uses the sector already held, so a new owner still arrives only with the next group event. That matches opening the page just after the end time. The map opens this page by sector index, and that call is unaffected. A test should pin down that the button stays disabled one second before the end, becomes usable at the exact end time without a group event, and that only one extra render follows.

@@ -2,7 +2,8 @@
  * Shows one sector of the current group war: its owner, their rank and group, how long they have
  * held it and for how many points, any running battle, and the guarding units. SetData stores the
  * sector index and renders. While the page is enabled, each Group.Changed event re-reads the
- * sector at that index, or hides the window once the war is gone. UpdateView resets the timers,
+ * sector at that index, or hides the window once the war is gone. When a running battle reaches
+ * its end time, Update renders again without waiting for such an event. UpdateView resets the timers,
  * the start button and the panel size, then lets the owner profile dispatch to the matching Visit
  * overload. A user owner then dispatches its group, which may hide the button and shrink the
  * panel.
@@ -112,6 +113,18 @@
             UpdateView();
         }
 
+        private void Update()
+        {
+            // A countdown is only registered while a battle is running. Once its end time has passed,
+            // the view is rendered again so the sector can be attacked without waiting for a group
+            // update.
+            if (_timer != null && _sector.dtBattleEnd <= App.ServerNow)
+            {
+                // This releases the timer and registers no new countdown, so it runs once per battle.
+                UpdateView();
+            }
+        }
+
         private void UpdateView()
         {
             // Both timers are released before re-rendering, so repeated updates never leave an old
@@ -165,7 +178,8 @@
                     }
                 });
 
-                // The button is dimmed and disabled while the sector is already under attack.
+                // The button is dimmed and disabled while the sector is already under attack. Update
+                // renders again when the battle's end time passes, which makes it usable.
                 startBattle.GetComponent<CanvasGroup>().alpha = 0.35f;
                 startBattle.interactable = false;     
             }
